Coming back from forced offline mode is broken. If the game was online before it was forced offline, and the next connection check finds it online again, that return is not treated as a status change. The account stays on its offline side and listeners hear nothing. The return must count as Offline to Online. Turning the forced mode off should also check the connection first, as documented, and call the completion handler afterwards.

The cause is an ordering problem between the refresh callback and the cachedConnectionStatus setter. The callback sets forcedOfflineMode to false and only then stores the measured status. The setter computes statusChanged by comparing the value with m_cachedConnectionStatus alone. Forcing offline probably only masks that field rather than overwriting it, so the field still holds the status from before the force. By the time the setter runs, nothing tells it that the game has been behaving as offline.

Take a cached Online, a forced offline mode and a check that measures Online. Today the setter compares Online with Online, so statusChanged is false and previousStatus is Online. HandleConnStatusChange, which the callback's own comment ties to caching a new status, has no reason to run. With the new lines the setter still sees the force, finds the value equal to the hidden status and takes Offline as previousStatus, so statusChanged is true and the transition is Offline to Online. Now take a cached Online and a measured Offline: previousStatus stays Online and statusChanged is true, exactly as today.

That second example is why I substitute Offline only when the measured value equals the hidden one. Always using Offline as the previous status looks simpler, but it would turn that Online to Offline result into no change, and listeners who were perhaps never told about the forced step would lose the event they get now. A hidden Offline followed by a measured Offline still counts as unchanged. For the setter to know about the force, the flag has to be cleared there and no longer in the callback. It is cleared before the new status is stored, so anything notified later reads the real status and not the mask.

Internal_ForceOfflineMode is the other way out. With force set to false it simply assigns the flag, which uncovers a status that may be old, and it would also leave the setter without the information it now relies on. So when the mode is on and is being turned off, I hand over to RefreshConnectionStatus with the completion handler. I could clear the flag at once and check afterwards, but with the network gone that could start a switch to the online account only to reverse it. The visible cost is that the mode stays on until the check finishes, and the handler runs then. Calling with false when nothing is forced keeps its present path, and so does forcing.

FGUILoginPanel subscribes to onConnectionStatusChanged and FLoginManager to onAccountSwitchedDueToConnStatus, so both should probably cope with the extra return transition, but that has to be checked. Tests should pin one Offline to Online change after a forced spell with the network up, the unchanged Online to Offline result with it down, and no change when Offline was cached and is measured again. One more should turn the mode off explicitly and assert that the handler runs only after the check, with isForcedOfflineMode false by then.

@@ -257,8 +257,19 @@
 			// The previous status is read before the field is overwritten, because
 			// HandleConnStatusChange and onConnectionStatusChanged both need the old and new
 			// values.
-			bool statusChanged = (value != m_cachedConnectionStatus);
 			ConnStatus previousStatus = m_cachedConnectionStatus;
+			
+			// While the mode was forced, everyone saw Offline. If the real status is still the one
+			// from before, the way back from Offline is a change that has to be handled.
+			if (forcedOfflineMode && value == previousStatus) {
+				previousStatus = ConnStatus.Offline;
+			}
+			
+			bool statusChanged = (value != previousStatus);
+			
+			// Storing a measured status cancels the forced offline mode. This happens before
+			// anyone is notified, so they read the real status.
+			forcedOfflineMode = false;
 			
 			m_cachedConnectionStatus = value;
 			
@@ -622,6 +633,14 @@
 	
 	private void Internal_ForceOfflineMode(Action CompletitionHandler, bool force)
 	{
+		if (!force && this.forcedOfflineMode) {
+			// Leaving the forced mode measures the connection instead of trusting the status from
+			// before it. The force stays on until the check is done, so the way back is handled
+			// only once, when the measured status is stored.
+			RefreshConnectionStatus(CompletitionHandler);
+			return;
+		}
+		
 		ConnStatus oldstatus = this.cachedConnectionStatus;
 		
 		this.forcedOfflineMode = force;
@@ -660,9 +679,8 @@
 		
 		// async:
 		this.GetConnectionStatus(delegate (ConnStatus status) {
-			// A completed check always cancels a forced offline mode before storing the measured
-			// status.
-			this.forcedOfflineMode = false;
+			// A completed check always cancels a forced offline mode. The setter clears the flag,
+			// because it has to know that the mode was on to detect the change.
 			// will call HandleConnStatusChange if caching a new connection status like this
 			this.cachedConnectionStatus = status;
 			this.statusTimestamp = DateTime.UtcNow;
